An example object change can only target one channel slot today. Giving several slots the same contents takes several separate changes, each with its own undo. Let one change cover any number of slots, so that a single undo puts back what each slot held before. Single-slot use must keep working as it is written now.

Two changes should also count as the same edit only when they cover the same slots in the same order. At present any two match, even for different slots, so one slot's old contents can be taken for another's.

The action holds one slot, one newValue and one origValue. Execute looks up the example object for that slot and overwrites it with CopyFrom(newValue), and InvExecute does the same with origValue. Nothing in that shape can express the same new contents for three slots: a caller has to build three actions, and whoever undoes them has to take three steps back, passing through half-restored states on the way.

The new contents are shared between the slots, but the old contents are not. So newValue can stay a single object, while the slot and the original value both have to become sequences that line up by index. I turn the slot into an array and origValue into an array called origValues, filled in slot order. Execute walks the slots and writes newValue to each; InvExecute walks by index and writes each slot's own original back.

An alternative is a wrapper that holds a list of single-slot actions. That would have to forward every override, including the comparison and the copying of originals, to do what a loop does here. Another is a separate optional list beside the existing slot field, but then every method needs a one-slot path and a many-slot path. Treating one slot as an array of length one keeps a single path, and the existing constructor simply delegates to the new one.

CompareProperty needs attention as part of this. It returns true for any action whose TypeName matches, without looking at the slot. CopyOrigValue then accepts the other action's original value. The two are probably used together by the undo history to fold successive changes into one step, though that caller still has to be checked. With several slots per action, a match that ignores slots would also pair arrays of different lengths, so InvExecute could run off the end of origValues.

Take slot A holding contents a and slot B holding contents b. One action targets A and has remembered a; a second targets B. Under the present lines CompareProperty on the second, given the first, is true. If CopyOrigValue follows, the second action's origValue becomes a copy of a, and InvExecute writes a into B, so b is lost. Under the new lines the sequences {A} and {B} differ, CompareProperty is false, and a caller that respects the answer leaves the second action to remember b for itself.

Now take one action over {A, B} with new contents n. RememberOrigValue stores copies of a and b in that order, Execute makes both slots hold n, and InvExecute writes a back to A and b back to B. Comparing it with another action over {A, B} gives true, so the originals can be carried over index by index. Comparing it with {B, A} gives false. That is deliberate: the originals are matched by position, and accepting a reordered list would swap them.

The slot array comes from the caller, who may reuse or alter it afterwards, so the new constructor clones it just as it duplicates the value. Once stored, the array is never written to, which means Copy can hand the same array to the duplicate safely. The originals are still duplicated in Copy and CopyOrigValue, and a missing set of originals still copies as null, as it does now.

A few edge cases follow from this. The parameterless constructor still starts on ChannelSlot3.Unassigned, as an array with that one element. An empty array gives an action that changes nothing, which seems harmless and not worth rejecting. A slot listed twice is fine, because both originals are taken before anything is written and are therefore equal. InvExecute still depends on originals having been set first, by RememberOrigValue or CopyOrigValue, and the class comment should keep saying so in its new wording.

One assumption deserves a check: CopyFrom should copy nested state and not share it, or several slots would end up tied to the same inner data through newValue. The present code already relies on this to some degree, since it passes the stored newValue straight to CopyFrom and would need it intact for a redo. I therefore expect it to hold, but it matters more once two live objects are filled from one source.

Tests should pin down a two-slot round trip with different starting contents, confirming that each slot gets its own contents back and keeps the same object instance. They should cover the comparison for equal, different, reordered and longer slot lists, and carrying originals from one {A, B} action to another. Altering the caller's array after construction should have no effect on which slots are written. A single-slot execute and undo through the existing constructor belongs there too, since that use has to go on behaving as it does now.

@@ -1,22 +1,34 @@
+using System.Linq;
+
 /// <summary>
-/// Undoable edit that replaces the contents of the example object kept for one channel slot. The
-/// constructor stores a Duplicate of the given value. RememberOrigValue or CopyOrigValue must set
-/// origValue from the slot's current object before InvExecute can restore it. Execute and
-/// InvExecute look the object up again through context.WEExamples and overwrite it in place with
-/// CopyFrom, so the same object instance stays in the slot. CompareProperty accepts any action with
-/// the same TypeName, whatever its slot.
+/// Undoable edit that gives the example objects kept for one or more channel slots the same new
+/// contents. The constructors store a Duplicate of the given value. RememberOrigValue or
+/// CopyOrigValue must set origValues, one per slot, before InvExecute can restore them. Execute and
+/// InvExecute look each object up again through context.WEExamples and overwrite it in place with
+/// CopyFrom, so the same object instance stays in its slot. CompareProperty accepts only an action
+/// with the same TypeName and the same slots in the same order.
 /// </summary>
 public sealed class ChangeExampleGroupAction : CommandBase2
 {
     private ExampleWorkspaceObject newValue;
-    private ExampleWorkspaceObject origValue;
-    private ChannelSlot3 slot = ChannelSlot3.Unassigned;
+    // Lines up with slots by index; null until the original values have been set.
+    private ExampleWorkspaceObject[] origValues;
+    // Never written to after construction, so copies of the action may share it.
+    private ChannelSlot3[] slots = { ChannelSlot3.Unassigned };
 
     public ChangeExampleGroupAction() { }
 
     public ChangeExampleGroupAction(ChannelSlot3 slot, ExampleWorkspaceObject value)
+        : this(new[] { slot }, value)
     {
-        this.slot = slot;
+    }
+
+    /// <summary>
+    /// Gives every listed slot the same contents as one undoable edit.
+    /// </summary>
+    public ChangeExampleGroupAction(ChannelSlot3[] slots, ExampleWorkspaceObject value)
+    {
+        this.slots = (ChannelSlot3[])slots.Clone();
         newValue = value.Duplicate();
     }
 
@@ -32,7 +44,7 @@
     public override void Clear()
     {
         newValue = null;
-        origValue = null;
+        origValues = null;
     }
 
     public override void Copy(CommandBase2 context)
@@ -42,9 +54,9 @@
         // The cast is unchecked, so context must be a ChangeExampleGroupAction.
         ChangeExampleGroupAction data = (ChangeExampleGroupAction)context;
 
-        slot = data.slot;
+        slots = data.slots;
         newValue = data.newValue.Duplicate();
-        origValue = data.origValue != null ? data.origValue.Duplicate() : null;
+        origValues = data.origValues != null ? data.origValues.Select(value => value.Duplicate()).ToArray() : null;
     }
 
     public override CommandBase2 Clone()
@@ -58,36 +70,38 @@
 
     public override void Execute(MainViewModel context)
     {
-        ExampleWorkspaceObject example = context.WEExamples.GetExampleFor(slot);
-
-        example.CopyFrom(newValue);
+        foreach (ChannelSlot3 slot in slots)
+        {
+            context.WEExamples.GetExampleFor(slot).CopyFrom(newValue);
+        }
     }
 
     public override void InvExecute(MainViewModel context)
     {
-        ExampleWorkspaceObject example = context.WEExamples.GetExampleFor(slot);
-
-        example.CopyFrom(origValue);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            context.WEExamples.GetExampleFor(slots[i]).CopyFrom(origValues[i]);
+        }
     }
 
     public override void RememberOrigValue(MainViewModel context)
     {
-        ExampleWorkspaceObject example = context.WEExamples.GetExampleFor(slot);
-
-        origValue = example.Duplicate();
+        origValues = slots.Select(slot => context.WEExamples.GetExampleFor(slot).Duplicate()).ToArray();
     }
 
     public override bool CopyOrigValue(CommandBase2 context)
     {
         ChangeExampleGroupAction data = (ChangeExampleGroupAction)context;
 
-        origValue = data.origValue != null ? data.origValue.Duplicate() : null;
+        origValues = data.origValues != null ? data.origValues.Select(value => value.Duplicate()).ToArray() : null;
 
         return true;
     }
 
     public override bool CompareProperty(CommandBase2 context)
     {
-        return context.TypeName == this.TypeName;
+        // Original values are matched to slots by index, so the order of the slots counts too.
+        return context.TypeName == this.TypeName
+            && ((ChangeExampleGroupAction)context).slots.SequenceEqual(slots);
     }
 }
